The shade-style device class can only be sent to an absolute position or tilt. A keypad button that should nudge a shade a little forces each caller to read the current value, add an amount and keep the result in range itself. We want relative step commands for both position and tilt, in both directions. The step size should be adjustable per device and default to a tenth of the range, and a step should stop at the ends. Devices without a position or tilt value should ignore the matching step. Existing device classes must keep working without changes.

The class models a shade by holding its current state and offering commands that subclasses fill in. For position, the only command that takes a value is setPosition, and its parameter is documented as a 0.0 - 1.0 value. It is an absolute target. The body is empty here, so whatever reaches the hardware is decided by an override in a subclass. Tilt follows the same pattern through setTiltPosition.

What is missing is a relative move. A button labelled "a bit more" does not know a target, only a direction. Today the code behind such a button has to read position, choose an increment, add it, keep the sum within 0.0 and 1.0, and then call setPosition. None of those steps depends on the brand or protocol of the device, so each caller that wants a nudge repeats the same arithmetic and has its own chance to forget the limit.

Everything the calculation needs already lives on this class: the current position, the current tilt, the hasPosition and hasTilt flags, and the two commands that accept a target. That makes this the natural home. I work out the target here and pass it to the existing virtual command, so a subclass that already overrides setPosition gets working steps with no code of its own. SOLNOTECCoverDevice derives from this class, so it inherits them too; whether its overrides accept every value in the range is something I still have to check.

I prefer this to four empty virtual methods in the style of the other commands. Empty methods would match the pattern, but every subclass would then have to write the same addition and limiting, which only moves the duplication. The step methods stay virtual all the same, because some hardware probably has its own jog command and a subclass should be free to send that instead of a computed target.

Direction needs care in the naming. The comments around position give its range but do not say which end means open. If I named the commands after opening and closing, I would be fixing a convention that a subclass may not follow. So stepPositionUp raises the value and stepPositionDown lowers it, and the tilt pair does likewise. For the same reason I do not fall back to setOpen or setClose when a device has no position: that would need the same guess, and it would turn a small nudge into a full travel.

The flags decide whether a step means anything. When hasPosition is false, the stored position is probably just its default of zero, and stepping from it would send the shade somewhere unrelated to where it really is. Both position steps therefore do nothing in that case, and the tilt steps do nothing when hasTilt is false. I use hasTilt rather than the open and close tilt flags because a step needs a current value to start from, not merely the ability to tilt one way or the other.

Take a device with hasPosition true, position 0.95 and the default step of 0.1. At present there is no step to call, and a caller that simply adds and forwards hands 1.05 to setPosition, beyond the documented range. With the new code, stepPositionUp computes the same sum, limits it and calls setPosition with 1.0. With position 0.5 and positionStep set to 0.25, stepPositionDown calls setPosition with 0.25, and a second step down, once position has been refreshed to 0.25, asks for 0.0.

That second step shows a limit of the design. The target is built from position, and the step does not write position itself; I expect the subclass to refresh it from device feedback. Two quick presses before that feedback arrives both aim at the same target. I could remember a pending target, but then I would need rules for when it expires, after a stop or a manual move for instance, and this class has no signal for that. Stepping from the last known real value is predictable and never drifts away from the shade.

At the very end of travel, a step still sends the end value instead of being swallowed. The stored position may be slightly stale, so repeating 1.0 or 0.0 is the safer choice, and asking for the place the shade already occupies should be harmless. The limiting also covers a stored value that has somehow left the range, since the result is brought back to the nearer end.

Tilt has one extra wrinkle. Its comment calls it a tilt/angle value and names no range, so a subclass could be storing degrees there. The tilt steps only make sense if it holds 0.0 - 1.0, because a stored 45 would always be limited to 1.0. I state that expectation in the comment on tiltStep, and a subclass that keeps degrees can override the two tilt steps. Converting here would mean inventing a scale that nothing around tilt describes.

The step sizes are plain properties like their neighbours, storing what they are given. A size larger than the range just means one step reaches the end, and zero resends the current value. A negative size would swap the directions; I leave that to whoever sets it, as the other setters do not validate either. The class summary also has to change, because it says every command does nothing here until overridden. That remains true of the set* commands, but the step commands do work of their own, and the comment should say so.

Tests should use a small subclass that records the values passed to setPosition and setTiltPosition. They should pin down a step in the middle of the range, a step that would overshoot each end, a custom step size, and silence when the matching flag is false. Position and tilt need separate cases with different step sizes, so that a mix-up between the two shows. Since 0.1 has no exact binary form, comparisons with the default step need a tolerance, while 0.25 can be compared exactly.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Shade-style device. position uses the 0.0 to 1.0 range, and positionScale converts it to
-	/// device units. The has* flags say which controls apply. Every command does nothing here until
-	/// a subclass overrides it.
+	/// device units. The has* flags say which controls apply. Every set* command does nothing here
+	/// until a subclass overrides it. The step* commands work out a target from the current value
+	/// and hand it to setPosition or setTiltPosition.
 	/// </summary>
 	public class SOLNOTECTriStateDevice : SOLNOTECBaseDeviceOpenCloseStop
 	{
@@ -30,6 +31,12 @@
 		/// <summary>Internal value used for bool.</summary>
 		private bool _hasCloseTilt;
 
+		/// <summary>Internal value used for double.</summary>
+		private double _positionStep = 0.1;
+
+		/// <summary>Internal value used for double.</summary>
+		private double _tiltStep = 0.1;
+
 		/// <summary>
 		/// Current position of the device.
 		///</summary>
@@ -49,6 +56,12 @@
 		public bool hasPosition { get => _hasPosition; set => _hasPosition = value; }
 
 		/// <summary>
+		/// Amount one position step moves, as a part of the 0.0 - 1.0 range
+		///</summary>
+
+		public double positionStep { get => _positionStep; set => _positionStep = value; }
+
+		/// <summary>
 		/// Device has tilt/angle (attribute, recomendation to use if true)
 		///</summary>
 
@@ -61,6 +74,12 @@
 		public double tilt { get => _tilt; set => _tilt = value; }
 
 		/// <summary>
+		/// Amount one tilt step moves. The tilt steps expect tilt to hold a 0.0 - 1.0 value
+		///</summary>
+
+		public double tiltStep { get => _tiltStep; set => _tiltStep = value; }
+
+		/// <summary>
 		/// True if tilt open is supported
 		///</summary>
 
@@ -106,6 +125,26 @@
 		}
 
 		/// <summary>
+		/// Raise the position value by positionStep, up to 1.0. Ignored if hasPosition is false
+		/// </summary>
+
+		public virtual void stepPositionUp()
+		{
+			if (hasPosition)
+				setPosition(limitStepTarget(position + positionStep));
+		}
+
+		/// <summary>
+		/// Lower the position value by positionStep, down to 0.0. Ignored if hasPosition is false
+		/// </summary>
+
+		public virtual void stepPositionDown()
+		{
+			if (hasPosition)
+				setPosition(limitStepTarget(position - positionStep));
+		}
+
+		/// <summary>
 		/// Tilt open
 		/// </summary>
 
@@ -128,6 +167,40 @@
 
 		public virtual void setTiltPosition(double value)
 		{
+		}
+
+		/// <summary>
+		/// Raise the tilt value by tiltStep, up to 1.0. Ignored if hasTilt is false
+		/// </summary>
+
+		public virtual void stepTiltUp()
+		{
+			if (hasTilt)
+				setTiltPosition(limitStepTarget(tilt + tiltStep));
+		}
+
+		/// <summary>
+		/// Lower the tilt value by tiltStep, down to 0.0. Ignored if hasTilt is false
+		/// </summary>
+
+		public virtual void stepTiltDown()
+		{
+			if (hasTilt)
+				setTiltPosition(limitStepTarget(tilt - tiltStep));
+		}
+
+		/// <summary>
+		/// Keep the target of a step inside 0.0 - 1.0
+		/// </summary>
+		/// <param name="value">Target before limiting</param>
+
+		private static double limitStepTarget(double value)
+		{
+			if (value < 0.0)
+				return 0.0;
+			if (value > 1.0)
+				return 1.0;
+			return value;
 		}
 	}
 }
